The splash sequence in Splash is harder to follow than it needs to be. Start mixes walking the image list with the show-hold-hide steps for each image. The fade coroutine works out its direction twice, in two conditions that must stay in step, and multiplies the result by one for no reason. I want a clearer structure with exactly the same timing, alpha values and hand-off.

Today Start loops over SplashImages, and inside the loop body it does everything for one image. It assigns the image to MaskTexture, waits on a fade-in coroutine, waits two seconds, then waits on a fade-out coroutine. FadeOnGUIAlpha then picks its range with two ternaries on the same test. `start` is 0 for Fade.In and 1 otherwise. `end` is 1 for Fade.In and 0 otherwise. Each frame it writes `Mathf.Lerp(start, end, i) * 1` to alpha. The two ternaries are a small trap: someone could flip one and not the other, and the fade would then go nowhere. The trailing `* 1` does nothing.

I plan to move the per-image steps into their own coroutine that takes the image. Start then reads as a plain walk over the list that waits on that coroutine for each entry, followed by CheckObbDownload as before. In the fade I keep the single direction test for `start` and derive `end` as `1F - start`, so the endpoints cannot disagree. I also drop the `* 1`. The existing comment about Fade.In going 0 to 1 and anything else going 1 to 0 stays true, and so does the comment about Lerp clamping.

I could go further and make one fade routine that takes explicit from/to values. I could also yield the IEnumerators directly instead of going through StartCoroutine. Both would change FadeOnGUIAlpha's public virtual signature or rely on nested-enumerator behaviour the file does not use today, so I stay with the calls already present. The two-second hold and `fadeTime` stay where they are. The comment explaining that yielding StartCoroutine waits for the fade moves with the steps it describes.

Here is what the values look like. With `fadeTime` 5 and a frame of 0.02 seconds, `step` is 0.2 and `i` rises 0.004 a frame. For Fade.In, start 0 and end 1 give alpha 0.004 after the first frame, under the present lines and the new ones alike. For Fade.Out, the present lines give start 1 and end 0, and the new lines give start 1 and end `1F - 1F`, which is 0. So the first frame gives 0.996 in both versions. Any other Fade value still counts as an outward fade, because only the `start` test looks at the type. Waiting on a nested StartCoroutine should resume Start as soon as the per-image coroutine ends, so each image should still take fade-in, two seconds and fade-out with no extra delay. I would still confirm that in the editor.

Edge cases stay as they are. An empty SplashImages skips the loop and goes straight to CheckObbDownload. The scene setup only assigns SplashImages on the added component, so it is unaffected. A test should check the order in which MaskTexture is assigned across several images. It should also check that alpha reaches exactly 1 after a fade-in and exactly 0 after a fade-out, and that CheckObbDownload runs once, after the last fade-out.

@@ -32,19 +32,23 @@
     {
         for (int index = 0; index < this.SplashImages.Length; index++)
         {
-            this.MaskTexture = this.SplashImages[index];
-            // yield return StartCoroutine waits for the fade to finish before the hold begins.
-            yield return this.StartCoroutine(this.FadeOnGUIAlpha(this.fadeTime, Fade.In));
-            yield return new UnityEngine.WaitForSeconds(2F);
-            yield return this.StartCoroutine(this.FadeOnGUIAlpha(this.fadeTime, Fade.Out));
+            yield return this.StartCoroutine(this.ShowSplashImage(this.SplashImages[index]));
         }
         this.CheckObbDownload();
+    }
+    public virtual System.Collections.IEnumerator ShowSplashImage(UnityEngine.Texture2D image)
+    {
+        this.MaskTexture = image;
+        // yield return StartCoroutine waits for the fade to finish before the hold begins.
+        yield return this.StartCoroutine(this.FadeOnGUIAlpha(this.fadeTime, Fade.In));
+        yield return new UnityEngine.WaitForSeconds(2F);
+        yield return this.StartCoroutine(this.FadeOnGUIAlpha(this.fadeTime, Fade.Out));
     }
     public virtual System.Collections.IEnumerator FadeOnGUIAlpha(float timer, Fade fadeType)
     {
         // Fade.In goes from 0 to 1; any other value goes from 1 to 0.
-        float start = (fadeType != Fade.In) ? 1 : 0;
-        float end = (fadeType != Fade.In) ? 0 : 1;
+        float start = (fadeType == Fade.In) ? 0F : 1F;
+        float end = 1F - start;
         var i = 0f;
         var step = (1F / timer);
         while (i < 1f)
@@ -53,7 +57,7 @@
             // rises 0.004 a frame and the fade lasts about 250 frames. Mathf.Lerp clamps i, so
             // going past 1 still gives the end value.
             i += step * UnityEngine.Time.deltaTime;
-            this.alpha = (UnityEngine.Mathf.Lerp(start, end, i) * 1);
+            this.alpha = UnityEngine.Mathf.Lerp(start, end, i);
             yield return null;
         }
     }
